Registering the background workers is all or nothing: a host that runs the vehicle component always gets the event worker and the database sync worker as well. Let the caller choose which of those two run beside the component, including neither, so that a maintenance or diagnostic run can leave database sync out. Hosts that state no choice must keep getting all three workers in today's order.

RegisterWorkers takes only the service collection and unconditionally adds three hosted services: VehicleComponent, then EventBackgroundService, then DatabaseSyncBackgroundService. A host that wants the component without database sync has only two ways out today. It can skip the method and repeat the AddHostedService calls itself, or it can remove descriptors from the collection afterwards. The first copies the ordering rule into another place, and the second depends on how hosted services are stored in the container. The choice belongs here, where the order is already decided and explained.

I treat VehicleComponent as fixed and the other two as optional. The existing comment already gives it a special position, since it has to start before the event and database sync workers, and a worker set without it looks like a different run mode altogether. For the two optional ones I prefer a small flags enum to a pair of booleans. A call such as RegisterWorkers(true, false) says nothing at the call site, whereas a named value does, and None and All read naturally. Splitting the method into one per worker would also work, but then every host would have to call them in the right sequence, and that is exactly the knowledge this method keeps in one place.

For compatibility I keep the one-parameter method and have it forward All to a new overload. An optional parameter would serve ordinary calls just as well, but it would break any place that passes the method as a delegate over IServiceCollection, because optional parameters are not filled in for method group conversions. With the overload, both forms of use go on compiling and produce the same three registrations.

Some concrete values. RegisterWorkers() gives VehicleComponent, EventBackgroundService, DatabaseSyncBackgroundService today, and gives the same list in the same order afterwards. Passing Event gives VehicleComponent followed by EventBackgroundService, and passing None gives VehicleComponent alone; neither result can be had from this method at present. The order in which a caller combines the flags has no influence, because the event check always comes before the database sync check. Bits outside the defined values select nothing extra, which I find acceptable for an internal enum. The comment about start order has to say that it covers whichever optional workers are selected.

A test should inspect the IHostedService descriptors in a fresh ServiceCollection for None, Event, DatabaseSync and All, and compare implementation types in sequence rather than just counting them. It should also pin the call without a selection to the All result, since that is the promise to existing hosts. One thing still has to be checked before a host really leaves a worker out: whether VehicleComponent or the remaining worker relies on work that the omitted one does. Registration alone cannot settle that, so the default stays at the full set.

@@ -38,6 +38,19 @@
 
 namespace Telvonex.Vehicle.Data.Common
 {
+    /// <summary>
+    /// The background workers a host can choose to run beside VehicleComponent, which is always
+    /// registered.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalWorkers
+    {
+        None = 0,
+        Event = 1,
+        DatabaseSync = 2,
+        All = Event | DatabaseSync
+    }
+
     internal static class ServiceExtensions
     {
 
@@ -130,13 +143,33 @@
             serviceCollection.AddLogging();
         }
 
+        /// <summary>
+        /// Registers VehicleComponent and all optional workers.
+        /// </summary>
         internal static void RegisterWorkers(this IServiceCollection serviceCollection)
         {
+            serviceCollection.RegisterWorkers(OptionalWorkers.All);
+        }
+
+        /// <summary>
+        /// Registers VehicleComponent and only the optional workers that are selected.
+        /// </summary>
+        internal static void RegisterWorkers(this IServiceCollection serviceCollection, OptionalWorkers optionalWorkers)
+        {
             // The generic host starts hosted services in registration order and stops them in
-            // reverse, so VehicleComponent starts before the event and database sync workers.
+            // reverse, so VehicleComponent starts before whichever optional workers are selected,
+            // and the event worker before the database sync worker.
             serviceCollection.AddHostedService<VehicleComponent>();
-            serviceCollection.AddHostedService<EventBackgroundService>();
-            serviceCollection.AddHostedService<DatabaseSyncBackgroundService>();
+
+            if (optionalWorkers.HasFlag(OptionalWorkers.Event))
+            {
+                serviceCollection.AddHostedService<EventBackgroundService>();
+            }
+
+            if (optionalWorkers.HasFlag(OptionalWorkers.DatabaseSync))
+            {
+                serviceCollection.AddHostedService<DatabaseSyncBackgroundService>();
+            }
         }
 
         internal static void RegisterConfigSheetServices(this IServiceCollection serviceCollection)
